The 培训记录 filter scenario only checks a keyword that matches a single name, always together with status "0". Nothing shows that a keyword matching several names keeps their order, or that a keyword and a status narrow the list together. Both cases should be covered.

ListAndFilters first checks each status value alone. Then it uses the keyword 叉车 with status "0", which leaves one row, and finally clears the keyword to get all three rows back. The keyword step is a set of status "0" plus a Text assignment on the first NoBorderEntry in the popup's tree, written out inline. The clearing step repeats that same long lookup. Because 叉车 matches only one name, the test cannot tell a keyword that narrows the list from one that picks a single row. It also never combines a keyword with a status other than "0", so nothing shows that the two conditions act together.

The three names give a useful keyword. "安全培训" appears in 焊接作业安全培训 and 2020年度安全培训. It does not appear in 叉车安全操作培训, where 安全 is followed by 操作. Per the existing comment, the keyword matches names that contain it. So with status "0" that keyword should leave 焊接作业安全培训 and 2020年度安全培训, in their original order. Switching the status to "5" while the keyword stays should leave only 2020年度安全培训. The status-only filters already show that "5" alone gives that row, and the keyword alone gives two, so the combined result of one row does not by itself show that both conditions apply together.

The existing clearing step sets only the keyword to "". It relies on status "0" still being set in the popup from the step before. Once the combined case leaves status "5" in place, the clearing step also has to set status "0" again, or it would wait for three rows and never get them. To avoid writing the long NoBorderEntry lookup three more times, I add a small Keyword helper next to Status that works the same way: it runs against the popup on the UI thread inside Filter's set action. The 叉车 case keeps its meaning; it just uses the helper.

Filter compares names with SequenceEqual, so the two-row case also fixes the order. 焊接作业安全培训 must come before 2020年度安全培训, which matches the order of the first listing.

@@ -69,6 +69,12 @@
         static void Status(TrainingRecordSearchPopupPage popup, string value) =>
             Phone.Tree(popup).OfType<RadioButton>().Single(r => (string)r.Value == value).IsChecked = true;
 
+        /// <summary>
+        /// Types text into the popup's keyword entry, the first NoBorderEntry in its tree.
+        /// </summary>
+        static void Keyword(TrainingRecordSearchPopupPage popup, string text) =>
+            Phone.Tree(popup).OfType<MelmeLor.Training.App.Controls.NoBorderEntry>().First().Text = text;
+
         [Fact]
         public void Finished_trainings_list_and_each_filter_narrows_them()
         {
@@ -91,9 +97,16 @@
             Filter(phone, list, p => Status(p, "5"), "2020年度安全培训");
             // Status "0" together with the keyword 叉车 narrows the list to the one name containing
             // it.
-            Filter(phone, list, p => { Status(p, "0"); Phone.Tree(p).OfType<MelmeLor.Training.App.Controls.NoBorderEntry>().First().Text = "叉车"; }, "叉车安全操作培训");
-            // Clearing the keyword brings back all three rows in their first order.
-            Filter(phone, list, p => { Phone.Tree(p).OfType<MelmeLor.Training.App.Controls.NoBorderEntry>().First().Text = ""; }, "焊接作业安全培训", "叉车安全操作培训", "2020年度安全培训");
+            Filter(phone, list, p => { Status(p, "0"); Keyword(p, "叉车"); }, "叉车安全操作培训");
+            // The keyword 安全培训 is contained in two names but not in 叉车安全操作培训, and both
+            // rows keep their first order.
+            Filter(phone, list, p => Keyword(p, "安全培训"), "焊接作业安全培训", "2020年度安全培训");
+            // Keeping that keyword and choosing status "5" applies both conditions, leaving only
+            // the unfinished training.
+            Filter(phone, list, p => Status(p, "5"), "2020年度安全培训");
+            // Clearing the keyword and going back to status "0" brings back all three rows in their
+            // first order.
+            Filter(phone, list, p => { Status(p, "0"); Keyword(p, ""); }, "焊接作业安全培训", "叉车安全操作培训", "2020年度安全培训");
         }
 
         [Fact]
